The base portal tool always offers all eight commands, in one fixed order, and always looks up its labels under "BaseTools.". The same tool class is registered for more than one toolbar group, yet a second group can neither show a different selection of commands nor use its own label keys. A tool should be able to be built with its own label prefix and its own choice and order of the known commands. Unknown or repeated commands should be refused at construction time. The plain no-argument tool must behave exactly as it does today.

Today every instance of CATBasePortalTool behaves identically. getItems ignores both arguments and walks the whole of MENU_ARRAY, so the toolbar always gets the eight IDs from CLOSE_CLIPBOARD through OPEN_SUBSCRIPTIONS in row order. getItemLabel always builds its catalog key as "BaseTools." plus the ID. Nothing about an instance can differ from another, because the class has no instance state at all.

That sits badly with how the class is used. The program registers it under "BaseTools", and it is also registered a second time under "OtherTools". The second registration still gets the BaseTools label keys and the full command list. A group that wants only the options and comments commands, or its own wording in the message catalog, has no way to get that except by copying the class and its table.

What I want is a small amount of per-instance configuration: a label prefix and an ordered array of IDs drawn from MENU_ARRAY. The table itself stays the single source of icons and of the set of known IDs. A tool only chooses which rows it offers and in what order. The existing no-argument constructor call has to keep working unchanged, so I add an explicit default constructor that delegates with the prefix "BaseTools" and a null ID array. A null array means every row in row order. I also add a one-argument form for the common case of a new prefix with the full list, and a two-argument form for prefix plus selection.

I considered keying everything off the group name that addPortalTool receives. That would make the prefix automatic, but the tool never sees that name; it only gets the item and a context. Threading it through would mean changing the CATIMenuManager contract, which other managers probably implement too. A constructor argument keeps the change inside this class. I also considered letting callers pass whole rows with their own icons. That would turn the tool into a generic table-driven menu and weaken the point of the fixed table, so I keep the selection restricted to known IDs.

Validation happens once, in the constructor. Each requested ID must appear in column 0 of MENU_ARRAY, or the constructor throws System.ArgumentException naming the ID. A repeated ID is rejected the same way, because the toolbar would otherwise show the same button twice. A null entry also fails the lookup, since Equals against null is false, and the message concatenation copes with null. I use the fully qualified exception type rather than adding a using line, since the file otherwise only imports java.util and com.quavanex.catjdialog. A null prefix falls back to "BaseTools" rather than producing keys like ".OPTIONS".

For the lookup I need a version that can say "not found". The current getItemIndex falls back to row 0 for an unknown ID, which is why getItemIcon returns the CLOSE_CLIPBOARD icon instead of failing. I do not want to change that visible behaviour here. So I split the loop into a private static findItemIndex that returns -1 when there is no match. getItemIndex then calls it and keeps the row-0 fallback, with its comment intact. The constructor uses findItemIndex directly. Making it static is natural because it reads only the static table, and it avoids leaning on instance state during construction.

getItems now loops over the instance's ID array instead of the table. For the default tool that array is built from column 0 of every row, so the returned enumeration holds the same strings in the same order as before. getItemLabel builds its key from the stored prefix, a dot and the ID. For the default tool the key is therefore still "BaseTools.OPTIONS" and so on. The fallback to the raw ID when the catalog returns null is untouched. I correct both comments, which currently say the key always starts with "BaseTools." and that the order is always the row order.

onMenu needs one more thought. OPTIONS is the only ID with an action. If a tool was built without OPTIONS, a stray onMenu("OPTIONS") should not open the options document on its behalf. I add a small private isOffered check over the instance's IDs and require it alongside the OPTIONS comparison. For the default tool OPTIONS is always offered, so the behaviour there does not change.

Two examples make the difference concrete. With new CATBasePortalTool(), getItems returns CLOSE_CLIPBOARD, OPEN_CLIPBOARD, OPTIONS, OPEN_NOTIFICATIONS, OPEN_COMMENTS, OPEN_INFOCENTER, OPEN_ADDRESSBOOK, OPEN_SUBSCRIPTIONS both now and afterwards, and the label for OPTIONS is looked up under "BaseTools.OPTIONS" in both cases. With new CATBasePortalTool("OtherTools", new string[] {"OPTIONS", "OPEN_COMMENTS"}), there is no equivalent today. Afterwards, getItems returns exactly OPTIONS then OPEN_COMMENTS, the label for OPTIONS is looked up under "OtherTools.OPTIONS", and the icon for OPEN_COMMENTS is still taken from its MENU_ARRAY row.

Edge cases follow from the design. Passing an empty array is legal and yields a tool with no items; I see no reason to forbid it, and the toolbar code presumably copes with an empty enumeration. Passing {"OPEN_FOO"} throws with "Unknown portal tool ID: OPEN_FOO". Passing {"OPTIONS", "OPTIONS"} throws with "Repeated portal tool ID: OPTIONS". The constructor copies the caller's array rather than keeping a reference, so later changes to that array cannot alter a registered tool. getItemIcon is still driven by the table, so asking it for an ID outside the instance's selection still answers from the table. Asking it for an unknown ID still gives row 0, exactly as now.

Nothing outside the class needs to change. All three existing registrations call the no-argument constructor, and that constructor reproduces the old items, label keys, icons and OPTIONS action. The class doc comment at the top describes the fixed behaviour, so I rewrite it to explain the default and the configurable forms. I also add a private DEFAULT_LABEL_PREFIX next to OPTIONS_ID, so the literal "BaseTools" appears in one place rather than in each constructor.

Tests should pin down three things. The default tool's items and label keys must be unchanged. A selected tool returns its IDs in the requested order and uses its own prefix. Unknown and repeated IDs throw at construction. A further case worth covering is that onMenu with OPTIONS on a tool lacking OPTIONS does not stack the options document.

@@ -4,12 +4,15 @@
     using com.quavanex.catjdialog;
 
     /// <summary>
-    /// Portal tool that lists the fixed entries of MENU_ARRAY, in row order, and acts only on
-    /// OPTIONS.
+    /// Portal tool that lists entries of MENU_ARRAY and acts only on OPTIONS. By default it
+    /// offers every row, in row order, with labels under "BaseTools."; a tool can instead be
+    /// built with its own label prefix and its own selection and order of the known IDs.
     /// </summary>
     public class CATBasePortalTool : CATIMenuManager
     {
         private static string OPTIONS_ID = "OPTIONS";
+
+        private static string DEFAULT_LABEL_PREFIX = "BaseTools";
 
         //                   0 : ID, 1 : Auth level, 2 : icon
         private static string[][] MENU_ARRAY =
@@ -24,6 +27,48 @@
             new string[] {"OPEN_SUBSCRIPTIONS"     ,"2","icons/small/I_CMD_JDGOpenSubscription.gif"}
         };
 
+        /** Prefix of the message catalog keys used for labels, without the trailing dot. */
+        private string _labelPrefix;
+
+        /** IDs offered by this tool, in toolbar order. Each one is a column 0 value of MENU_ARRAY. */
+        private string[] _itemIDs;
+
+        /** Offers every row of MENU_ARRAY, in row order, with labels under "BaseTools.". */
+        public CATBasePortalTool() : this(DEFAULT_LABEL_PREFIX, null)
+        {
+        }
+
+        /** Offers every row of MENU_ARRAY, in row order, with labels under iLabelPrefix. */
+        public CATBasePortalTool(string iLabelPrefix) : this(iLabelPrefix, null)
+        {
+        }
+
+        /**
+         * Offers the given IDs, in the given order, with labels under iLabelPrefix.
+         * A null prefix means "BaseTools"; a null ID array means every row of MENU_ARRAY.
+         * Unknown or repeated IDs are rejected.
+         */
+        public CATBasePortalTool(string iLabelPrefix, string[] iItemIDs)
+        {
+            _labelPrefix = (iLabelPrefix != null) ? iLabelPrefix : DEFAULT_LABEL_PREFIX;
+            if (iItemIDs == null)
+            {
+                _itemIDs = new string[MENU_ARRAY.Length];
+                for (int i = 0; i < MENU_ARRAY.Length; i++) _itemIDs[i] = MENU_ARRAY[i][0];
+                return;
+            }
+            _itemIDs = new string[iItemIDs.Length];
+            for (int i = 0; i < iItemIDs.Length; i++)
+            {
+                if (findItemIndex(iItemIDs[i]) < 0)
+                    throw new System.ArgumentException("Unknown portal tool ID: " + iItemIDs[i]);
+                for (int j = 0; j < i; j++)
+                    if (_itemIDs[j].Equals(iItemIDs[i]))
+                        throw new System.ArgumentException("Repeated portal tool ID: " + iItemIDs[i]);
+                _itemIDs[i] = iItemIDs[i];
+            }
+        }
+
         /**
          * List of all tool IDs.
          */
@@ -31,9 +76,9 @@
                                              object iContext)
         {
             Vector lRet = new Vector();
-            // Ignores both arguments and returns column 0 (the IDs) of every row, so the toolbar
-            // order is the row order.
-            for (int i = 0; i < MENU_ARRAY.Length; i++) lRet.addElement(MENU_ARRAY[i][0]);
+            // Ignores both arguments and returns the IDs this tool was built with, in that order.
+            // The default tool returns column 0 of every row, so its toolbar order is the row order.
+            for (int i = 0; i < _itemIDs.Length; i++) lRet.addElement(_itemIDs[i]);
             return lRet.elements();
         }
 
@@ -47,10 +92,11 @@
         public virtual string getItemLabel (string iItem,
                                             object iContext)
         {
-            // iContext must be a CATDialog. The label key is "BaseTools." plus the ID, for example
-            // "BaseTools.OPTIONS". If the catalog returns null, the raw ID is shown instead.
+            // iContext must be a CATDialog. The label key is the label prefix, a dot and the ID, for
+            // example "BaseTools.OPTIONS" for the default tool. If the catalog returns null, the raw
+            // ID is shown instead.
             string lMessage = ((CATDialog) iContext).getSession().getMessageCatalog().get("JDialogCommands",
-                                                                                          "BaseTools."+iItem);
+                                                                                          _labelPrefix+"."+iItem);
             if (lMessage != null) return lMessage;
             else return iItem;
         }
@@ -58,11 +104,27 @@
         /** Internal : returns the index of an item */
         private int getItemIndex (string iID)
         {
-            for(int lArrayIndex=0; lArrayIndex < MENU_ARRAY.Length; lArrayIndex++)
-                if (MENU_ARRAY[lArrayIndex][0].Equals(iID)) return lArrayIndex;
+            int lArrayIndex = findItemIndex(iID);
+            if (lArrayIndex >= 0) return lArrayIndex;
             // An unknown ID falls back to row 0, so getItemIcon returns the CLOSE_CLIPBOARD icon
             // instead of failing.
             return 0;
+        }
+
+        /** Internal : returns the row of an ID in MENU_ARRAY, or -1 if there is none */
+        private static int findItemIndex (string iID)
+        {
+            for(int lArrayIndex=0; lArrayIndex < MENU_ARRAY.Length; lArrayIndex++)
+                if (MENU_ARRAY[lArrayIndex][0].Equals(iID)) return lArrayIndex;
+            return -1;
+        }
+
+        /** Internal : true if this tool offers the given ID */
+        private bool isOffered (string iID)
+        {
+            for (int i = 0; i < _itemIDs.Length; i++)
+                if (_itemIDs[i].Equals(iID)) return true;
+            return false;
         }
 
         /**
@@ -100,9 +162,10 @@
                                     CATDialog iDialog)
         {
             // OPTIONS
-            if (iItem.Equals(OPTIONS_ID))
+            if (iItem.Equals(OPTIONS_ID) && this.isOffered(iItem))
             {
-                // OPTIONS is the only ID with an action; clicks on every other ID do nothing here.
+                // OPTIONS is the only ID with an action, and only when this tool offers it; clicks
+                // on every other ID do nothing here.
                 CATPrivate.getTopDocMgr(iDialog).stack("CATJadOptions", (string)null);
             }
         }
